The Country property of X509Certificate3 reads the subject country by cutting the subject string at every comma. Subject values that contain a comma come back wrapped in double quotes, for example O="Acme, C=XX Ltd". The property cuts through such a value, and a fragment starting with C= can be taken as the country. That yields null or a wrong region, and the real C= component after it is never looked at. Commas inside quoted values should be treated as part of the value, so that only real subject components are considered.

Today the Country getter splits the subject with Subject.Split on ',' and walks the pieces. It strips spaces from each piece and returns a RegionInfo for the first piece that starts with "C=". If RegionInfo rejects the code with an argument exception, it returns null. The split knows nothing about quoting. As I understand the runtime's distinguished-name formatting, a value that contains a comma is wrapped in double quotes, for example O="Acme, Inc.". The comma inside the quotes belongs to the organisation name and does not separate two components.

Most of the time the extra cut does no harm, because the fragment it creates does not start with C=. With a subject of CN=host, O="Acme, Inc.", C=US, the pieces are "CN=host", " O=\"Acme", " Inc.\"" and " C=US". The loop still finds US. The trouble comes when the text after a quoted comma begins with C=. Take CN=host, O="Acme, C=XX Ltd", C=FI. The third piece is " C=XX Ltd\"". With spaces removed it becomes "C=XXLtd\"", which passes the StartsWith check. RegionInfo then receives XXLtd" and throws an ArgumentException, so the getter returns null. The genuine C=FI is never reached, because the loop returns on the first C= piece it finds. Rule checking compares rootCA.Country against the allowed country and treats null as a mismatch, so such a certificate is judged by a fragment of its organisation name.

The fix is to stop splitting inside quoted values. I prefer a small private static helper next to the property over a cleverer inline expression. It walks the subject once, flips an in-quotes flag on each double quote, and cuts only at commas outside quotes. A doubled quote inside a quoted value, which is how a literal quote is escaped, flips the flag twice and leaves it as it was, so no special case is needed. With the helper, the example above splits into "CN=host", " O=\"Acme, C=XX Ltd\"" and " C=FI". The second piece starts with O=, and the third gives FI.

I also considered a different route: stop at the first C= piece only if RegionInfo accepts it, and otherwise keep looking. That would hide the symptom in my example, but it still misreads fragments. A fragment such as C=DE inside a quoted organisation name would be accepted as a real country. Parsing the components correctly fixes the cause rather than guessing among fragments.

A string with an unbalanced quote needs care. If the final quote is missing, the in-quotes flag stays set to the end, and the rest of the subject would collapse into one piece. Any trailing C= component would then disappear. For that malformed case the helper falls back to the plain comma split, so the result is what the property returns today. An empty subject still yields a single empty piece, exactly as Split does now, so the "no C= component gives null" path is unchanged.

A related detail is a country value that is itself quoted. After the spaces are removed it would look like C="FI", and RegionInfo would be handed "FI" with its quotes and reject it. Trimming surrounding double quotes from the extracted code lets it resolve to FI. For the usual unquoted C=US the trim does nothing, so ordinary certificates keep returning the region they return now. The ArgumentException catch, the rethrow of other exceptions and the first-C=-wins rule all stay in place.

The change needs System.Collections.Generic for the List the helper collects pieces into. The comment above the split needs one more sentence saying that commas inside double-quoted values no longer split. The "only the first part starting with C= is used" statement remains true and stays. No public member changes. Country still returns a RegionInfo or null, and the US assertion on the test leaf certificate keeps passing, since that subject has no quoted commas.

A test should cover three subjects. CN=host, O="Acme, C=XX Ltd", C=FI should give FI, where it gives null now. CN=host, O="Acme, Inc.", C=US should still give US. A subject with an unterminated quote followed by C=US should behave as before. A case with a doubled quote inside a quoted value, followed by a real C= component, would also confirm that escaped quotes do not throw the split off.

@@ -7,6 +7,7 @@
  * properties together into a multi-line summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Globalization;
@@ -103,9 +104,9 @@
             get
             {
                 // Example: subject "CN=host, O=Org, C=FI" splits into three parts; " C=FI" becomes
-                // "C=FI", and "FI" goes to RegionInfo. Only the first part starting with C= is
-                // used.
-                string[] x509SubjectParts = Subject.Split(new char[] { ',' });
+                // "C=FI", and "FI" goes to RegionInfo. Commas inside double-quoted values, as in
+                // O="Org, C=XX", do not split. Only the first part starting with C= is used.
+                string[] x509SubjectParts = SplitSubjectParts(Subject);
 
                 foreach (string part in x509SubjectParts)
                 {
@@ -118,7 +119,9 @@
                         try
                         {
                             int startOfNameIndex = nameTrimmed.IndexOf("C=");
-                            return new RegionInfo(nameTrimmed.Substring(startOfNameIndex + 2));
+                            // A quoted value such as C="FI" is read without its quotes.
+                            string countryCode = nameTrimmed.Substring(startOfNameIndex + 2).Trim('"');
+                            return new RegionInfo(countryCode);
                         }
                         catch (Exception ex)
                         {
@@ -136,6 +139,36 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Splits a subject string at the commas that separate its parts. A comma inside a
+        /// double-quoted value, as in O="Org, Inc.", belongs to the value; a doubled quote inside
+        /// such a value toggles the state twice and so leaves it unchanged. A subject with an
+        /// unterminated quote falls back to splitting at every comma.
+        /// </summary>
+        private static string[] SplitSubjectParts(string subject)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (subject[i] == ',' && !inQuotes)
+                {
+                    parts.Add(subject.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (inQuotes)
+                return subject.Split(new char[] { ',' });
+
+            parts.Add(subject.Substring(start));
+            return parts.ToArray();
+        }
+
         #region constructors
 
         public X509Certificate3() : base() { }
